Seeding WELLRNG512 with sixteen zero words is accepted today, but such a generator is stuck. Every gen() call returns 0, fgen() returns 0.0, and rgen() either hangs or always returns the same value, depending on the range. This should fail at construction with an ArgumentException, like a wrong-length seed does, rather than show up later as a hang or fixed output.

The constructor checks only that `init_state` is non-null and holds exactly 16 words, then copies it into `state`. The recurrence in `gen()` is built only from XORs, shifts and one AND with a constant mask, applied to state words. With every word zero, `a`, `c`, `b` and `d` are all 0, and the word written back into `state[index]` is 0 too. The zero state is therefore a fixed point. The generator never leaves it, and `gen()` returns 0 on every call.

The effect on `rgen` is worse than a constant. It computes `gen() - minN` with unsigned wraparound. Take `rgen(1, 6)`: span is 5 and `bucketSize` is 715827882, because `UInt32.MaxValue % 6` is 3, not 5, so there is no increment. `0 - 1` wraps to 4294967295, which divided by the bucket gives 6. Since 6 > 5, the loop rejects it, and because `gen()` keeps returning 0 it rejects it forever, so the call hangs. Take `rgen(3, 6)`: `bucketSize` becomes 1073741824, `0 - 3` wraps to 4294967293, and the quotient is 3, so every call returns 6. `rgen(5, 5)` still returns 5 through the `span == 0` shortcut, and `fgen()` returns 0.0 forever. None of these is visibly an error to the caller.

The state can only become all-zero through the seed, since a linear recurrence never reaches zero from a non-zero state. So the constructor is the one place to catch it. I considered repairing the seed quietly, for example by forcing one bit on. That would hide a caller mistake and make two "different" bad seeds behave identically. Changing `rgen` to avoid the wraparound would only swap the hang for a constant, and would alter results for every valid seed. Rejecting the seed matches how the constructor already handles a wrong length: it throws an `ArgumentException` naming `init_state`. I'll put the check after the length test, so a null or short array still gets the existing message. The scan goes in a small private static helper next to the fields, with a comment explaining why zero is degenerate. I'll also extend the constructor comment so it states the new requirement.

For valid seeds nothing changes. The copy, the index and every output stay as they are, so `gen()` sequences for the same non-zero seed remain identical. Any seed with at least one non-zero word passes. The existing tests pass a 15-word array and null, which still fail on the length check with the same message. The seeded tests and the example build their state from something like `State(1)`, which is probably non-zero. That is worth confirming, though an all-zero seed would already make the example's `rgen(1, 6)` hang.

A test should check three things. `new WELLRNG512(new uint[16])` must throw `ArgumentException`. An array of fifteen zeros and a single 1 at any position must construct and produce a non-zero value within a few `gen()` calls. Finally, two generators built from the same non-zero seed must still agree.

@@ -8,11 +8,15 @@
     {
         public WELLRNG512(UInt32[] init_state)
         {
-            // Exactly 16 words are needed. They are copied, so later changes to the caller's array
-            // do not reach the generator.
+            // Exactly 16 words are needed, and at least one of them must be non-zero. They are
+            // copied, so later changes to the caller's array do not reach the generator.
             if (init_state == null || init_state.Length != 16)
             {
                 throw new ArgumentException("init_state.Length != 16", "init_state");
+            }
+            if (IsAllZero(init_state))
+            {
+                throw new ArgumentException("init_state must not be all zero", "init_state");
             }
             init_state.CopyTo(state, 0);
         }
@@ -74,6 +78,20 @@
             return gen() / (double)UInt32.MaxValue;
         }
 
+        // The all-zero state is a fixed point of the recurrence in gen(): every later state stays
+        // zero, so gen() returns 0 forever and rgen() either repeats one value or never finishes.
+        private static bool IsAllZero(UInt32[] words)
+        {
+            foreach (UInt32 w in words)
+            {
+                if (w != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private UInt32 index = 0;
         private UInt32[] state = new UInt32[16];
     }
